Every snapshot of a Confl gets a fresh id, so two snapshots are always different rows even when they hold the same landing configuration. The snapshot manager class offers no way to tell whether an edited Confl would record anything different from before the edit. Code working with that class should be able to note a Confl's recorded values before an edit and afterwards learn by name which have changed, with an empty answer when none has. It must work when the same object is edited in place. Ids do not count as a difference, and existing snapshot creation must not change.

MapToSnapshot turns a Confl into a ConflSnapshot by passing its values positionally to the constructor. Its comment says that each call draws a new Guid, so every snapshot is its own row, and that entity.Id goes in second as the link back. That is right for storing history, but it means that two snapshots of an untouched Confl still look like two different things. The method is also protected, so outside code cannot even build one to look at. Nothing near it answers the simpler question of whether the content itself has moved.

The need follows from which class knows the answer. The set of values that make up a snapshot is decided in this mapping and nowhere more directly. A caller that wants to know whether an edit matters would have to repeat the list of properties on its own side, and that copy would drift the first time a value joins the constructor call. AcType and EngineType are the obvious trap: the comment notes that they are copied into the snapshot although the cache item has neither, so a comparison of cache items would miss a change to either one.

The first shape I consider is a method taking two Confl objects, previous and current. It reads well but fails in ordinary use. An entity loaded through a repository is usually edited in place, and loading it again in the same unit of work probably returns the very same instance. Both arguments would then be one object and the answer would always be that nothing changed. So I want the earlier state held apart from the entity. CaptureContent copies the values into a dictionary keyed by property name, and GetChangedContent compares that record with the Confl as it stands later.

Comparing a live Confl with a stored ConflSnapshot is the other tempting route. It would rest on the readable properties of ConflSnapshot, and the constructor call only tells me the order of its arguments, not what the members are called. I prefer to rest on the entity properties that the mapping already reads. The names come from nameof, so a renamed property on Confl breaks the build instead of silently leaving a stale string behind.

Take a Confl whose AutoBrakes value goes from what I will call Low to Medium while everything else stays put. Today the only product of the mapping is a new snapshot with a new id, and nothing says that AutoBrakes is the reason for it. With the new members, CaptureContent before the edit holds Low under AutoBrakes, and GetChangedContent afterwards returns a list with the single entry AutoBrakes. If the user saves the form without touching anything, the two sets of values match and the list is empty, although a snapshot taken at that moment would still carry its own new id.

The generated id and entity.Id are left out on purpose. The first would differ every time and make the answer useless, and the second is a link, not content. One consequence is that a record from one Confl can be compared with a different Confl and will yield their differences in content. I see no harm in that, and the comment says that the ids are ignored. A name missing from the record counts as changed, which is the safer reading if a derived class captures more values than the record was made with.

Values are compared with object.Equals, so nulls are handled on either side, and strings, numbers and enum values compare by content. The Confl properties are probably all of that plain kind. If one of them were a mutable object without its own equality, the record would hold the same reference and an in-place edit to it would go unnoticed, so the property types still have to be checked. The order of the returned names follows a dictionary and should not be relied on, and the comment says so.

The constructor arguments stay as they are, so snapshots are built exactly as before. ConflManager resolves the manager through IConflSnapshotManager and calls GetOrAddAsync with the Confl's id, and that keeps working. The two new methods are public and virtual on the class itself; code that holds only the interface will not reach them until the interface declares them, which I leave as a separate decision. What does need care is that the value list now exists twice, so the comment on MapToSnapshot tells the next person to extend both.

A test should capture a Confl, change one property on the same instance and expect exactly that name, repeating this for each of the thirteen values so that a forgotten entry shows up. It should also expect an empty list when nothing changes, cover a value going from null to something and back, and include AcType and EngineType explicitly. Finally, two Confl objects with different ids and equal content should give an empty list.

@@ -3,14 +3,17 @@
  * live Confl or a stored ConflSnapshot becomes a ConflCacheItem through the object mapper, and a
  * Confl becomes a new ConflSnapshot through its constructor. The generic base class, typed over
  * entity, snapshot and cache item, owns the caching and anchoring, and this class keeps no state
- * of its own.
+ * of its own. Because it decides which values a snapshot records, it can also note those values
+ * for a Confl and later name the ones that have changed.
  */
 using System;
+using System.Collections.Generic;
 using Volo.Abp;
 using Volo.Abp.Linq;
 using Volo.Abp.Settings;
 using Volo.Abp.Timing;
 using Volo.Abp.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -53,7 +56,8 @@
                 /// Each call draws a new Guid, so every snapshot is its own row, and entity.Id is
                 /// passed second as the link back to the Confl. AcType and EngineType are copied
                 /// even though the cache item has neither. The arguments are positional, so their
-                /// order must follow the ConflSnapshot constructor.
+                /// order must follow the ConflSnapshot constructor. A value added here belongs in
+                /// CaptureContent as well.
                 /// </summary>
                 protected override ConflSnapshot MapToSnapshot(Confl entity)
                 {
@@ -75,6 +79,44 @@
                         entity.MelBrake
                 );
                 }
+        
+                /// <summary>
+                /// Copies the values that a snapshot of the Confl would record, keyed by property
+                /// name. The ids are left out, since they say nothing about the content. The copy
+                /// is separate from the entity, so it can be taken before an in-place edit.
+                /// </summary>
+                public virtual IReadOnlyDictionary<string, object> CaptureContent(Confl entity)
+                {
+                    return new Dictionary<string, object>
+                    {
+                        [nameof(Confl.AcType)] = entity.AcType,
+                        [nameof(Confl.EngineType)] = entity.EngineType,
+                        [nameof(Confl.ApproachConfiguration)] = entity.ApproachConfiguration,
+                        [nameof(Confl.LandingConfiguration)] = entity.LandingConfiguration,
+                        [nameof(Confl.AirConditioning)] = entity.AirConditioning,
+                        [nameof(Confl.AntiIcing)] = entity.AntiIcing,
+                        [nameof(Confl.GroundSpoilers)] = entity.GroundSpoilers,
+                        [nameof(Confl.AntiSkid)] = entity.AntiSkid,
+                        [nameof(Confl.ThrustReverseCredit)] = entity.ThrustReverseCredit,
+                        [nameof(Confl.LandingGearPosition)] = entity.LandingGearPosition,
+                        [nameof(Confl.MelLandingGearPosition)] = entity.MelLandingGearPosition,
+                        [nameof(Confl.AutoBrakes)] = entity.AutoBrakes,
+                        [nameof(Confl.MelBrake)] = entity.MelBrake
+                    };
+                }
+        
+                /// <summary>
+                /// Names the values of the Confl that differ from an earlier CaptureContent result,
+                /// in no guaranteed order. The list is empty when a new snapshot would record the
+                /// same content. A name missing from the earlier result counts as changed.
+                /// </summary>
+                public virtual IReadOnlyList<string> GetChangedContent(IReadOnlyDictionary<string, object> captured, Confl current)
+                {
+                    return CaptureContent(current)
+                        .Where(x => !captured.TryGetValue(x.Key, out var before) || !object.Equals(before, x.Value))
+                        .Select(x => x.Key)
+                        .ToList();
+                }
 
 
 
